Almost every write path in the channel data-access class is either async void or drops the database task. A caller cannot wait for a full replace, a diff update, a deletion or a table clear, and cannot learn whether it worked. The differential sync starts its deletions and its upserts back to back without waiting, so a row that appears in both lists can end up stored or missing.

Existing calls must keep behaving exactly as they do now. Alongside them, callers need awaitable versions that report success, and a way to apply a diff so that deletions finish before updates begin.

Right now `AddDAOInDB` hands the response to a private `async void addChannelDetails`. That method deletes every `ChannelDetailObject` and inserts the new list. Any exception is logged and swallowed. The caller gets nothing back: it does not know when the rewrite finishes, nor whether the list was empty and so skipped. `UpdateWithChildren` calls `UpdateAsync` and drops the task, and its own comment says so. `deleteChannelDetails`, `deleteChannelTagMapping`, `UpdateOrInsertObjects` and `DeleteObjects` are all `async void`, so there is no task at all to await.

The sharpest consequence is in the differential sync. It calls `DeleteObjects(listToDelete)` and then `UpdateOrInsertObjects(listToUpdate)` on one `ChannelDAO` without waiting between them. Each `async void` runs up to its first `await` and returns. So the first `DeleteAsync` and the first `InsertOrReplaceAsync` are both issued before either has completed. The async connection probably serialises the statements, but the order in which the two loops reach it is left to scheduling.

Take a row whose key sits in both lists. With one element in each list, both requests are in flight together, and the row can end up present or absent. A caller that wanted the update to win cannot force that today.

I do not want to turn the existing methods into `async Task` in place. A caller that invokes them as a statement would still compile, but exceptions would change behaviour. `deleteChannelDetails` has no try/catch, and an exception in an `async void` method is raised on the synchronisation context. An exception in an unawaited `Task` is silently unobserved. Changing that for the job-site selection page, which calls both delete methods without awaiting, is a behaviour change nobody asked for.

So each existing public method stays as it is, with the same name and the same `void` signature. Its body now awaits, or in the case of `UpdateWithChildren` still fires, a new task-returning counterpart. Exceptions surface in the old methods exactly where they did before.

The counterparts mirror what each method already does. `UpdateChannelAsync` returns the `Task<int>` from `UpdateAsync`, so a caller can also see that 0 rows means no stored channel matched the key. `DeleteChannelDetailsAsync` and `DeleteChannelTagMappingAsync` return the `Task<int>` from `DeleteAllAsync`. Like the originals, they do not catch, so a failure reaches whoever awaits them.

`UpdateOrInsertObjectsAsync` and `DeleteObjectsAsync` keep the existing try/catch and logging. They complete with `true` when the loop finishes and `false` when the catch runs. A null list, or for deletion an empty one, writes nothing and counts as success, because that is not an error today either.

The full-replace path cannot change its entry point, since `AddDAOInDB` is an override returning `void`. Instead I turn the private `addChannelDetails` into a public `ReplaceChannelDetailsAsync` returning `Task<bool>`. `AddDAOInDB` calls it without awaiting, which is exactly what happened before. That call site is not an async method, so there is no unawaited-task warning. Inside, the method returns `true` right after `InsertAllAsync` and `false` when the response had no channels or the catch ran. The comments about an empty response never wiping the table, and a failed insert leaving it cleared, stay true.

Examples for the full replace. A response whose `m.p` is an empty list gives `false` and leaves the table untouched. Before, the call did the same thing with no answer. A response with three channels completes with `true` once the delete and the insert of all three rows are done. If the insert throws, the exception is logged, the table stays cleared as before, and the task completes with `false`.

For the ordering problem I add `ApplyChannelDiffAsync(channelsToDelete, channelsToUpdate)`. It awaits `DeleteObjectsAsync` first and only then `UpdateOrInsertObjectsAsync`. With the same row in both lists, the row is now deterministically deleted and then reinserted, so it ends up stored and the call completes with `true`.

If the deletions fail, I return `false` without attempting the updates. Applying upserts on top of a half-applied deletion would leave a state that matches neither the old table nor the diff. A `false` tells the caller to refetch. I considered wrapping both steps in a single transaction. That would change how rows are written and how partial failures look, which goes further than making the work awaitable, so I leave it out.

Nothing else in the file changes. `getChannels` already returns a task. The header comment said several methods start work without a task to wait on, and I reword it: the older methods still do that, and each now has an awaitable counterpart. I also extend the comment in `UpdateWithChildren` to point at `UpdateChannelAsync`.

Tests should pin down the following. `ReplaceChannelDetailsAsync` returns `false` for a null or empty list and leaves existing rows in place, and returns `true` with the table matching the response for a non-empty one. `DeleteObjectsAsync(null)` and `UpdateOrInsertObjectsAsync(null)` return `true` without touching the table. `ApplyChannelDiffAsync`, given a row present in both lists, leaves that row stored. The old `void` methods still run their work when called without awaiting.

@@ -2,8 +2,9 @@
  * Maintains the local table of channel entries taken from a ChannelDetails response. A full
  * response replaces the table, while diff lists are applied row by row through insert-or-replace
  * and delete, and the tag-mapping table can be cleared separately. Write paths log exceptions
- * through the platform logging service instead of rethrowing, and several methods start database
- * work without returning a task to wait on.
+ * through the platform logging service instead of rethrowing. The older methods start database work
+ * without returning a task to wait on; each has an awaitable counterpart for callers that need to
+ * know when the work is done and whether it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
             // Exact type match only; anything else is ignored.
             if (values.GetType() == typeof(ChannelDetails))
             {
-                addChannelDetails((ChannelDetails)values);
+                // AddDAOInDB cannot return a task, so the outcome is not observed here.
+                ReplaceChannelDetailsAsync((ChannelDetails)values);
             }
         }
 
-        private async void addChannelDetails(ChannelDetails channelDetails)
+        // Replaces the stored channels with the ones in the response. Completes with true once the
+        // table has been rewritten, and with false when the response carries no channels or the
+        // write fails (the failure is logged).
+        public async Task<bool> ReplaceChannelDetailsAsync(ChannelDetails channelDetails)
         {
             try
             {
@@ -42,6 +47,7 @@
                         // is logged and leaves the table cleared.
                         await DBHandler.Instance.GetDataBase().DeleteAllAsync<ChannelDetailObject>();
                         await DBHandler.Instance.GetDataBase().InsertAllAsync(channelDetailList, true);
+                        return true;
                     }
                 }
             }
@@ -50,6 +56,7 @@
                 var logHandlerInterface = DependencyService.Get<ILoggingHelper>();
                 logHandlerInterface.WriteMessageToLogFile("Exception: " + exception.ToString());
             }
+            return false;
         }
 
         public async Task<List<ChannelDetailObject>> getChannels()
@@ -59,21 +66,44 @@
 
         public void UpdateWithChildren(ChannelDetailObject channelDetails)
         {
-            // The update task is not awaited, so this returns before the row is written.
-            DBHandler.Instance.GetDataBase().UpdateAsync(channelDetails);
+            // The update task is not awaited, so this returns before the row is written. Callers that
+            // need to wait for the write use UpdateChannelAsync instead.
+            UpdateChannelAsync(channelDetails);
+        }
+
+        // Completes with the number of rows updated, so 0 means no stored channel matched the key.
+        public Task<int> UpdateChannelAsync(ChannelDetailObject channelDetails)
+        {
+            return DBHandler.Instance.GetDataBase().UpdateAsync(channelDetails);
         }
 
         public async void deleteChannelDetails()
         {
-            await DBHandler.Instance.GetDataBase().DeleteAllAsync<ChannelDetailObject>();
+            await DeleteChannelDetailsAsync();
+        }
+
+        public Task<int> DeleteChannelDetailsAsync()
+        {
+            return DBHandler.Instance.GetDataBase().DeleteAllAsync<ChannelDetailObject>();
         }
 
         public async void deleteChannelTagMapping()
         {
-            await DBHandler.Instance.GetDataBase().DeleteAllAsync<ChannelTagMapping>();
+            await DeleteChannelTagMappingAsync();
+        }
+
+        public Task<int> DeleteChannelTagMappingAsync()
+        {
+            return DBHandler.Instance.GetDataBase().DeleteAllAsync<ChannelTagMapping>();
         }
 
         public async void UpdateOrInsertObjects(List<ChannelDetailObject> channelDiffInfo)
+        {
+            await UpdateOrInsertObjectsAsync(channelDiffInfo);
+        }
+
+        // Completes with false only when a write fails; a null list writes nothing and counts as success.
+        public async Task<bool> UpdateOrInsertObjectsAsync(List<ChannelDetailObject> channelDiffInfo)
         {
             try
             {
@@ -84,15 +114,23 @@
                     foreach (ChannelDetailObject model in channelDiffInfo)
                         await DBHandler.Instance.GetDataBase().InsertOrReplaceAsync(model);
                 }
+                return true;
             }
             catch (Exception exception)
             {
                 ILoggingHelper logHandlerInterface = DependencyService.Get<ILoggingHelper>();
                 logHandlerInterface.WriteMessageToLogFile("Exception: " + exception.ToString());
+                return false;
             }
         }
 
         public async void DeleteObjects(List<ChannelDetailObject> channelFromDiffInfo)
+        {
+            await DeleteObjectsAsync(channelFromDiffInfo);
+        }
+
+        // Completes with false only when a deletion fails; a null or empty list deletes nothing.
+        public async Task<bool> DeleteObjectsAsync(List<ChannelDetailObject> channelFromDiffInfo)
         {
             try
             {
@@ -105,12 +143,24 @@
                         await DBHandler.Instance.GetDataBase().DeleteAsync(model);
                     }
                 }
+                return true;
             }
             catch (Exception exception)
             {
                 ILoggingHelper logHandlerInterface = DependencyService.Get<ILoggingHelper>();
                 logHandlerInterface.WriteMessageToLogFile("Exception: " + exception.ToString());
+                return false;
             }
+        }
+
+        // Applies a differential update in order: deletions finish before any row is inserted or
+        // replaced, so a channel present in both lists ends up stored. Completes with true only when
+        // both steps succeed; if the deletions fail, the updates are not attempted.
+        public async Task<bool> ApplyChannelDiffAsync(List<ChannelDetailObject> channelsToDelete, List<ChannelDetailObject> channelsToUpdate)
+        {
+            if (!await DeleteObjectsAsync(channelsToDelete))
+                return false;
+            return await UpdateOrInsertObjectsAsync(channelsToUpdate);
         }
     }
 }
